The tracking contract hands callers two ways to name a scan source: TrackingSourceType values, and plain strings for GetAllItemScanHistoryByUserAndScanType. Nothing checks that the two agree. Parsing scan-type text with the usual enum parsing accepts "0", "99" and comma lists such as "Count, Picked", which quietly becomes Reinstatement. An unset source turns into the string "0". Callers need one shared, strict way to turn scan-type text into a source and back that refuses anything that is not a single named member. The existing interface members and their signatures must not change.

The file declares TrackingSourceType with explicit values 1 through 14 and no zero member. Its summary already warns that default(TrackingSourceType) is 0 and is not a named value. The interface then filters scan history in two different ways. GetUserScanHistory takes a List<TrackingSourceType>. GetAllItemScanHistoryByUserAndScanType takes a List<string>, and its own comment says that filter is not checked against the enum's names at compile time. So the contract already admits the gap. It just gives callers nothing to close it with.

There are two ways across that gap, and both go wrong on edge inputs. Going from enum to string, a caller naturally writes source.ToString(). For a named member that gives the name. For default(TrackingSourceType), or any unnamed integer cast into the enum, it gives digits, so an unset field becomes "0" inside the scanTypes list. Going from string to enum, the usual call is Enum.TryParse. It accepts numeric text, so "0" and "99" succeed and produce unnamed values. It also accepts comma-separated names and ORs them together. "Count, Picked" therefore parses as 1 | 6 = 7, which is Reinstatement. That is plausible enough to slip through unnoticed, and it is plainly wrong.

I can't fix this in the interface members. Their signatures are fixed by implementers such as the remote client and by mobile callers. Changing GetAllItemScanHistoryByUserAndScanType to take enum values would break every implementation and probably the wire format behind it, and the stored strings must stay as they are. The interface gives me only declarations. A default interface method would force behaviour onto implementers who don't need it. What belongs here is a small static helper next to the enum, in the same namespace, that holds the strict conversion rules once. Every caller and implementer of this contract can then share it. The helper sits beside TrackingSourceType because its rules come from that enum's shape: no zero member, contiguous numbering, names that double as scan-type strings.

The helper needs four pieces. IsKnown answers whether a value is one of the fourteen named members. It uses Enum.IsDefined, so 0 and any other unnamed cast integer give false. TryParse reads a single member name. It ignores case and surrounding white space, and it returns false for null or blank text, for text starting with a digit or a sign, and for anything containing a comma. Even when Enum.TryParse succeeds, TryParse still runs the result through IsKnown before accepting it. On failure the out value is left at 0. That value is itself not a member, so a caller who ignores the return value still can't mistake it for a real source. ToScanType produces the string for one value and throws ArgumentOutOfRangeException when the value is not known, rather than emitting "0". ToScanTypes does the same for a sequence, so a caller can build the scanTypes argument for GetAllItemScanHistoryByUserAndScanType straight from enum values.

I reject numeric text outright rather than accepting numbers that happen to be defined, such as "3". The string filter describes scan types by name. Accepting "3" would tie the strings to the integer values, and the enum comment already warns those values must not shift meaning. Names are what travel in the string form, so names are what the helper accepts. The leading-sign check covers "-1" and "+4", which Enum.TryParse would otherwise accept as numbers.

Comma lists get a plain refusal, not a split into several sources. TryParse promises one source for one string. Splitting would hide a malformed entry that someone joined by mistake, and the list parameter already gives callers a proper way to pass several scan types.

Some examples under the present code, using the calls a caller has today. Enum.TryParse("Count, Picked", true, out x) returns true with x equal to Reinstatement. Enum.TryParse("0", true, out x) returns true with x equal to 0. default(TrackingSourceType).ToString() gives "0". Under the helper, TryParse("Count, Picked", out x) returns false, as does TryParse("0", out x), and ToScanType(default(TrackingSourceType)) throws ArgumentOutOfRangeException. Ordinary input still works: TryParse("  mobilerfidscan ", out x) returns true with MobileRfIdScan, and ToScanType(TrackingSourceType.GpsTracker) gives "GpsTracker".

ToScanTypes throws ArgumentNullException for a null sequence, because a missing list is a caller error, not an empty filter. Repeated sources are kept only once, in first-seen order, so a caller who merges two lists doesn't send the same scan type twice. An unknown value anywhere in the sequence throws through ToScanType, so no partial list escapes. Everything the helper uses is in System and System.Collections.Generic, which the file already imports, so the using block stays as it is.

Several comments need to reflect the helper. The file header says which member filters by strings and which by enum values. It gains a sentence saying a helper now converts strictly between the two. The enum summary explains that 0 is unnamed. It should point at IsKnown and TryParse as the way to check values. The comment on GetAllItemScanHistoryByUserAndScanType stays accurate that nothing is checked at compile time, but it should name ToScanTypes and TryParse as the runtime counterpart. GetUserScanHistory has no comment today. It gains one noting that entries for which IsKnown is false name no tracking source and should be checked before the call. That keeps the note about the default value next to the member that takes the list.

Nothing changes for existing callers. No interface member is touched. The remote client still compiles against the same signatures, and the mobile view model's call to GetBleTagByItemAsync with a null principal is unaffected. The enum keeps every member and every number, so stored or transmitted integers keep their meaning.

Tests should pin down the rules the helper exists for. TryParse should return false, with the out value at 0, for null, "", "   ", "0", "14", "-1", "+2", "99", "Count, Picked" and "Unknown". It should return true for every member name in upper, lower and mixed case, with and without surrounding spaces. IsKnown should be true for each of the fourteen members and false for 0 and 15. ToScanType should round-trip every member through TryParse and throw for (TrackingSourceType)0. ToScanTypes should collapse repeats in order, throw on null, and throw on a sequence containing an unknown value.

@@ -6,7 +6,8 @@
  * Task<T> in place of void or T, so an implementing class must supply both. Every member except
  * GetBleTagByMacAddress and its twin takes a Principal as its first argument. GetUserScanHistory
  * filters by TrackingSourceType values, while GetAllItemScanHistoryByUserAndScanType filters by
- * plain strings.
+ * plain strings. TrackingSourceTypes converts strictly between the two, refusing 0, unnamed
+ * numbers, numeric text and comma-separated lists.
  */
 #region Using Statements
 
@@ -24,7 +25,9 @@
     /// Members carry explicit int values 1 through 14 with no gaps and none is 0, so
     /// default(TrackingSourceType), or an unset field of this type, is 0, an unnamed value for
     /// which Enum.IsDefined returns false. Changing a number changes what any stored or transmitted
-    /// integer maps to, so a new member should take a fresh value such as 15.
+    /// integer maps to, so a new member should take a fresh value such as 15. Use
+    /// TrackingSourceTypes.IsKnown to check a value and TrackingSourceTypes.TryParse to read one
+    /// from text, since Enum.TryParse accepts "0" and ORs comma lists together.
     /// </summary>
     public enum TrackingSourceType: int {
         
@@ -55,6 +58,90 @@
         MobileWirelessScan = 13,
         
         DigitalMattersScan = 14,
+    }
+
+    /// <summary>
+    /// Converts between TrackingSourceType values and the scan type strings taken by
+    /// GetAllItemScanHistoryByUserAndScanType, refusing anything that names no single member.
+    /// Enum.TryParse on its own accepts "0", "99" and comma lists such as "Count, Picked",
+    /// which it ORs into 7 and so reads as Reinstatement.
+    /// </summary>
+    public static class TrackingSourceTypes
+    {
+        /// <summary>
+        /// True only for the named members 1 through 14; false for 0 and any other cast integer.
+        /// </summary>
+        public static bool IsKnown(TrackingSourceType source)
+        {
+            return Enum.IsDefined(typeof(TrackingSourceType), source);
+        }
+
+        /// <summary>
+        /// Reads a single member name, ignoring case and surrounding white space. Null, blank,
+        /// numeric and comma-separated text all return false with source left at 0.
+        /// </summary>
+        public static bool TryParse(string scanType, out TrackingSourceType source)
+        {
+            source = default(TrackingSourceType);
+            if (string.IsNullOrWhiteSpace(scanType))
+            {
+                return false;
+            }
+
+            string trimmed = scanType.Trim();
+            char first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            TrackingSourceType parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !IsKnown(parsed))
+            {
+                return false;
+            }
+
+            source = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the member name to pass as a scan type. Throws ArgumentOutOfRangeException for
+        /// 0 or any unnamed value, whose ToString() would otherwise give digits such as "0".
+        /// </summary>
+        public static string ToScanType(TrackingSourceType source)
+        {
+            if (!IsKnown(source))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Not a named TrackingSourceType.");
+            }
+
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// Builds a scan type list from sources in first-seen order, keeping each name once.
+        /// Throws for a null sequence or for any value that ToScanType refuses.
+        /// </summary>
+        public static List<string> ToScanTypes(IEnumerable<TrackingSourceType> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException(nameof(sources));
+            }
+
+            var scanTypes = new List<string>();
+            foreach (var source in sources)
+            {
+                string scanType = ToScanType(source);
+                if (!scanTypes.Contains(scanType))
+                {
+                    scanTypes.Add(scanType);
+                }
+            }
+
+            return scanTypes;
+        }
     }
 
     /// <summary>
@@ -165,12 +252,17 @@
         /// <summary>
         /// Scan types are plain strings here, unlike GetUserScanHistory below, which takes
         /// TrackingSourceType values, so this filter is not checked against the enum's names at
-        /// compile time.
+        /// compile time. TrackingSourceTypes.ToScanTypes builds the list from enum values and
+        /// TrackingSourceTypes.TryParse reads an entry back, refusing numbers and comma lists.
         /// </summary>
         System.Collections.Generic.List<ItemTrackingHistory> GetAllItemScanHistoryByUserAndScanType(Principal p, System.Collections.Generic.List<string> scanTypes);
         
         System.Threading.Tasks.Task<System.Collections.Generic.List<ItemTrackingHistory>> GetAllItemScanHistoryByUserAndScanTypeAsync(Principal p, System.Collections.Generic.List<string> scanTypes);
         
+        /// <summary>
+        /// Entries for which TrackingSourceTypes.IsKnown is false, such as
+        /// default(TrackingSourceType), name no tracking source; check them before the call.
+        /// </summary>
         System.Collections.Generic.List<ItemTrackingHistory> GetUserScanHistory(Principal p, System.Collections.Generic.List<TrackingSourceType> trackingSources);
         
         System.Threading.Tasks.Task<System.Collections.Generic.List<ItemTrackingHistory>> GetUserScanHistoryAsync(Principal p, System.Collections.Generic.List<TrackingSourceType> trackingSources);
